In the Entidade mapping it is hard to tell what deleting an Entidade does. The relationships sit under headings that do not match them: Telefones, TiposEntidade and NegociacoesAD are listed as many-to-one, and one-to-one links are listed as one-to-many. Cascading and blocking relations are mixed, and Grupo and RamoAtividade leave their delete rule unstated. Reorganise the long constructor into clearly named parts, with relationships grouped by their effect on deletion and a stated rule for each foreign key. Table, columns, keys and delete behaviour must stay exactly as they are.

The mapping for Entidade is one long constructor, split only by regions. It sets the table, key and unique index, then the ignored properties, the columns and finally the relationships. For the first parts a region is enough, because each holds one kind of call. For the relationships the regions mislead, and that is where a wrong reading costs the most.

The question people bring to this class is what happens to the other rows when an Entidade is deleted. Today the answer is spread over two regions. The one called OneToMany opens with DadoPessoaFisica, which is a one-to-zero-or-one link, and later has Funcionario and Inadimplentes, mapped the same way with HasOptional and WithRequired. The one called ManyToOne contains Grupo and RamoAtividade, which belong there, but also NegociacoesAD, Telefones and TiposEntidade, which are all HasMany calls and so point the other way.

The delete rules are interleaved as well. Telefones has cascade on, and TiposEntidade directly after it has cascade off. Funcionario, which cascades, stands immediately before Dependentes, whose comment says it blocks the delete. Anyone adding a new relation has no obvious place for it, and anyone checking the rules has to go through every call and keep a tally.

There is also a gap in what is written down. Grupo and RamoAtividade end at HasForeignKey and rely on the EF convention that an optional relationship does not cascade. The comments explain this, but the code does not say it, while the neighbouring relations set WillCascadeOnDelete themselves. A reader has to know the convention to be sure.

I could simply rename the regions and move the misplaced calls to the right multiplicity. That would make the headings true, but one-to-many would still mix cascading and blocking relations, which is the distinction that matters. So I group the relations hanging from the Entidade by their effect on a delete, and keep the references it holds to other rows as a group of their own.

For the split itself I use private methods in place of regions. The constructor then reads as a short summary: identity, ignored properties, columns, the Arquivos link, relations that block a delete, relations deleted in cascade, and references. The configuration methods are inherited from EntityTypeConfiguration, so they can be called from a private method exactly as from the constructor. Statement indentation is unchanged, so calls that stay put need no touch at all.

I considered a helper taking the navigation and a cascade flag, and decided against it. The relations differ in whether the inverse is required, optional or missing, and in whether there is a foreign key property at all. A helper would need several variants and would hide the fluent calls that EF users already recognise.

The blocking group receives NegociacoesAD and TiposEntidade and loses DadoPessoaFisica and Funcionario. The cascading group starts with DadoPessoaFisica, Funcionario and Inadimplentes, so the comment saying the latter two follow the same pattern below stays correct. Telefones goes in after the relation with an optional EntidadeId that already cascades. The comments travel with their calls, and the one on TiposEntidade that compares it to Dependentes now sits in the same method as Dependentes.

Take an Entidade with Id 10 that has one row in Telefones and one in TiposEntidade. Under the present lines Telefones is mapped with WillCascadeOnDelete(true) and TiposEntidade with WillCascadeOnDelete(false), so the TiposEntidade row makes the delete fail, and once it is gone the phone goes with the Entidade. Under the new lines both calls carry the same arguments, so the outcome is the same. Only the place where one reads it differs.

Take next a group with Id 5 and an Entidade whose GrupoId is 5. Today no rule is set, the relation is optional, and the convention gives no cascade, so deleting the group does not remove the Entidade. With WillCascadeOnDelete(false) written out, the result is again no cascade. RamoAtividade, stored through aux11_id, behaves the same way.

That explicit value has one catch. EF6 rejects a model in which the two ends of a relationship are configured with contradicting cascade rules. RamoAtividade has an inverse collection, Entidades, so the configuration for that type could describe the same relation. The existing comment says there is no cascade, so a contradiction is unlikely, but it still has to be checked by building the model. Grupo uses WithMany() with no inverse, so it carries much less of that risk.

Moving calls changes the order in which they are registered. These calls only record settings per property or navigation, and EF applies them when it builds the model, so the order should not influence the result. I note that beside the calls in the constructor so that nobody treats the sequence as significant. No table name, column name, key or foreign key property changes, so there should be nothing for a migration to pick up.

Callers are unaffected. ModelDb adds the configuration with new ENT01Configuration(), and the public parameterless constructor stays. The new methods are private, so nothing outside can come to depend on them. The header comment does need care, since it speaks of conventional cascade rules and of grouping into regions, and neither holds afterwards.

A test should build the model and pin down the delete behaviour of each association: cascade for DadoPessoaFisica, Funcionario, Inadimplentes and Telefones, none for Dependentes, NegociacoesAD, TiposEntidade, Grupo, RamoAtividade and UsuarioCadastro. Comparing the generated schema before and after is the other useful check, and it should show no difference. Building the model at all also covers the possible conflict on RamoAtividade.

@@ -2,10 +2,11 @@
  * Maps the Entidade type onto the ent01_entidades table for an Entity Framework 6 code-first
  * model. The constructor does four things. It sets the key and a unique index on Codigo. It
  * excludes properties that have no column. It gives every other property its column name, length
- * and nullability. It then declares each relationship with an explicit or conventional cascade
+ * and nullability. It then declares the relationships, grouped by what deleting an Entidade does
+ * to the rows on the other side, and every relationship with a foreign key states its cascade
  * rule. The setup only takes effect when this configuration is added to the model builder before
- * the model is built. Within the constructor, the calls just register settings, so the grouping
- * into regions is for reading only.
+ * the model is built. Apart from the table, key and index, each part is a private method called
+ * from the constructor. The calls just register settings, so this split is for reading only.
  */
 using FenteDex.BaseModels.Entidades;
 using FenteDex.EFLibrary.Extensions;
@@ -25,8 +26,18 @@
 
             HasIndex(x => x.Codigo).IsUnique();
 
-            #region [ Ignore ]
-
+            // The calls below only register settings, so their order has no effect on the model.
+            // A new relationship goes into the method that describes what happens on delete.
+            IgnorarPropriedadesSemColuna();
+            MapearColunas();
+            MapearArquivos();
+            MapearRelacoesQueImpedemExclusao();
+            MapearRelacoesExcluidasEmCascata();
+            MapearReferencias();
+        }
+
+        private void IgnorarPropriedadesSemColuna()
+        {
             // Ignored properties get no column. Values set on them are not saved, and they come
             // back as defaults after a load, so any logic that reads them must fill them in code.
             Ignore(x => x.Bloqueado);
@@ -39,11 +50,11 @@
             Ignore(x => x.RecolheIrrf);
             Ignore(x => x.SaldoCredor);
             Ignore(x => x.TipoEntidade);
-
-            #endregion [ Ignore ]
-
-            #region [ Propriedades ]
-
+        }
+
+        // Every property that has a column, including the foreign keys used by the relationships.
+        private void MapearColunas()
+        {
             // With DatabaseGeneratedOption.None the database does not generate the key, so each
             // new Entidade needs its Id set before SaveChanges, and a duplicate Id fails at the
             // database.
@@ -238,19 +249,70 @@
             Property(x => x.ValorPersonalizadoSetaBico).HasColumnName("ent01_valorpersonalizadosetabico")
                 .IsRequired();
             
-            #endregion [ Propriedades ]
-
-            #region [ ManyToMany ]
-
+        }
+
+        // The only many-to-many relationship. It has a join table instead of a foreign key
+        // property, so there is no cascade rule to state here.
+        private void MapearArquivos()
+        {
             // EF maintains the join rows. ent01_id holds this entity's Id and sis04_id the other
             // side's key. Adding to or removing from Arquivos inserts or deletes rows in
             // rel16_ent01xsis04 only, never the linked records themselves.
             HasMany(x => x.Arquivos).WithMany(x => x.Entidades)
                 .Map(x => x.ToTable("rel16_ent01xsis04").MapLeftKey("ent01_id").MapRightKey("sis04_id"));
-            #endregion [ ManyToMany ]
-
-            #region [ OneToMany ]
-
+        }
+
+        // Rows that refer to the Entidade and are not deleted with it. Cascade is off for all of
+        // them, so the database rejects the delete while any of them still holds its Id. Where the
+        // key is optional, clearing it is enough; where it is required, the row must be removed.
+        private void MapearRelacoesQueImpedemExclusao()
+        {
+            // With cascade off, the database rejects deleting an Entidade still referenced through
+            // ContadorId. EF nulls the key only on dependents already loaded in the context.
+            HasMany(e => e.EntidadesContadores)
+                .WithOptional(e => e.EntidadeContador)
+                .HasForeignKey(e => e.ContadorId)
+                .WillCascadeOnDelete(false);
+
+            // Same rule as the contador relation, through ResponsavelId.
+            HasMany(e => e.EntidadesResponsaveis)
+                .WithOptional(e => e.EntidadeResponsavel)
+                .HasForeignKey(e => e.ResponsavelId)
+                .WillCascadeOnDelete(false);
+
+            // Required side without cascade: an Entidade that still has Dependentes cannot be
+            // deleted until they are removed, otherwise SaveChanges fails with a foreign key
+            // violation.
+            HasMany(x => x.Dependentes)
+                .WithRequired(x => x.Entidade)
+                .HasForeignKey(x => x.EntidadeId)
+                .WillCascadeOnDelete(false);
+
+            // Documents do not cascade either, as ENT02Configuration maps the same relation.
+            HasMany(x => x.Documentos)
+                .WithRequired(x => x.Entidade)
+                .HasForeignKey(x => x.EntidadeId)
+                .WillCascadeOnDelete(false);
+
+            // WithOptional() without a navigation means a negotiation only carries EntidadeId.
+            // With cascade off, negotiations are not deleted along with the Entidade.
+            HasMany(x => x.NegociacoesAD)
+                .WithOptional()
+                .HasForeignKey(a => a.EntidadeId)
+                .WillCascadeOnDelete(false);
+
+            // Like Dependentes, TiposEntidade rows must be removed before their Entidade can be
+            // deleted.
+            HasMany(x => x.TiposEntidade)
+                .WithRequired(x => x.Entidade)
+                .HasForeignKey(x => x.EntidadeId)
+                .WillCascadeOnDelete(false);
+        }
+
+        // Rows that belong to the Entidade. Cascade is on for all of them, so they disappear
+        // together with it and need no cleanup before the delete.
+        private void MapearRelacoesExcluidasEmCascata()
+        {
             // One-to-zero-or-one without HasForeignKey. The DadoPessoaFisica row shares the
             // Entidade's Id as its key, and cascade removes it when the Entidade is deleted.
             // Funcionario and Inadimplentes below follow the same pattern.
@@ -258,36 +320,9 @@
                 .WithRequired(e => e.Entidade)
                 .WillCascadeOnDelete(true);
 
-            // With cascade off, the database rejects deleting an Entidade still referenced through
-            // ContadorId. EF nulls the key only on dependents already loaded in the context.
-            HasMany(e => e.EntidadesContadores)
-                .WithOptional(e => e.EntidadeContador)
-                .HasForeignKey(e => e.ContadorId)
-                .WillCascadeOnDelete(false);
-
-            // Same rule as the contador relation, through ResponsavelId.
-            HasMany(e => e.EntidadesResponsaveis)
-                .WithOptional(e => e.EntidadeResponsavel)
-                .HasForeignKey(e => e.ResponsavelId)
-                .WillCascadeOnDelete(false);
-
             HasOptional(e => e.Funcionario)
                 .WithRequired(e => e.Entidade)
                 .WillCascadeOnDelete(true);
-
-            // Required side without cascade: an Entidade that still has Dependentes cannot be
-            // deleted until they are removed, otherwise SaveChanges fails with a foreign key
-            // violation.
-            HasMany(x => x.Dependentes)
-                .WithRequired(x => x.Entidade)
-                .HasForeignKey(x => x.EntidadeId)
-                .WillCascadeOnDelete(false);
-
-            // Documents do not cascade either, as ENT02Configuration maps the same relation.
-            HasMany(x => x.Documentos)
-                .WithRequired(x => x.Entidade)
-                .HasForeignKey(x => x.EntidadeId)
-                .WillCascadeOnDelete(false);
 
             HasOptional(e => e.Inadimplentes)
                .WithRequired(e => e.Entidade)
@@ -306,41 +341,31 @@
                 .HasForeignKey(x => x.EntidadeId)
                 .WillCascadeOnDelete(true);
 
-            #endregion [ OneToMany ]
-
-            #region [ ManyToOne ]
-
-            // The relation is optional and no WillCascadeOnDelete is set, so EF's convention
-            // leaves cascade off. WithMany() without an argument means the group type has no
-            // collection back to Entidade.
+            HasMany(x => x.Telefones)
+                .WithRequired(x => x.Entidade)
+                .HasForeignKey(x => x.EntidadeId)
+                .WillCascadeOnDelete(true);
+        }
+
+        // Rows the Entidade points to through its own foreign keys. Deleting the Entidade leaves
+        // them alone. The cascade rule here is about the opposite direction: deleting one of these
+        // rows never deletes the Entidades that refer to it.
+        private void MapearReferencias()
+        {
+            // EF's convention would also leave cascade off for an optional relation. It is set
+            // anyway so that the rule can be read here. WithMany() without an argument means the
+            // group type has no collection back to Entidade.
             HasOptional(x => x.Grupo)
                 .WithMany()
-                .HasForeignKey(x => x.GrupoId);
-
-            // WithOptional() without a navigation means a negotiation only carries EntidadeId.
-            // With cascade off, negotiations are not deleted along with the Entidade.
-            HasMany(x => x.NegociacoesAD)
-                .WithOptional()
-                .HasForeignKey(a => a.EntidadeId)
-                .WillCascadeOnDelete(false);
-
-            // Optional, so there is no cascade by convention. RamoAtividade.Entidades is the
-            // inverse collection, and the key is stored in aux11_id.
+                .HasForeignKey(x => x.GrupoId)
+                .WillCascadeOnDelete(false);
+
+            // Optional with cascade off, like Grupo. RamoAtividade.Entidades is the inverse
+            // collection, and the key is stored in aux11_id.
             HasOptional(x => x.RamoAtividade)
-                 .WithMany(x => x.Entidades)
-                 .HasForeignKey(x => x.RamoAtividadeId);
-
-            HasMany(x => x.Telefones)
-                .WithRequired(x => x.Entidade)
-                .HasForeignKey(x => x.EntidadeId)
-                .WillCascadeOnDelete(true);
-
-            // Like Dependentes, TiposEntidade rows must be removed before their Entidade can be
-            // deleted.
-            HasMany(x => x.TiposEntidade)
-                 .WithRequired(x => x.Entidade)
-                 .HasForeignKey(x => x.EntidadeId)
-                 .WillCascadeOnDelete(false);
+                .WithMany(x => x.Entidades)
+                .HasForeignKey(x => x.RamoAtividadeId)
+                .WillCascadeOnDelete(false);
 
             HasOptional(x => x.UsuarioAlteracao)
                 .WithMany()
@@ -354,8 +379,6 @@
                 .WithMany()
                 .HasForeignKey(x => x.UsuarioCadastroId)
                 .WillCascadeOnDelete(false);
-
-            #endregion [ ManyToOne ]
         }
     }
 }
